The baud rate helpers can say whether a rate is acceptable or standard, but not how long data takes on the line at that rate. Anyone choosing a timeout or pacing writes has to work that out by hand, and slow or custom rates make guesses risky.

Callers should be able to get the line time for a number of characters from the rate and the total bits per character, framing included. The result must never be shorter than the real time. Rates below the minimum, negative counts and impossible character sizes should be rejected as out of range. Existing checks must keep their results.

The class presents itself as the home of services related to baud rate settings, yet what it does with a rate is classify it. IsInvalidValue negates IsValidValue, IsStandardValue looks the rate up in StandardValues.Collection, and MinValue fixes the floor at 50. None of these turns a rate into a duration, which is what somebody needs when picking a read timeout or spacing out writes. Elsewhere in the program the settings start from the standard 19200 rate, and the connection copies the configured rate to the serial port, so the number that governs timing is already at hand.

The arithmetic is short but easy to get wrong. A baud rate on a serial port counts bits, not bytes, and each character carries a start bit, one or more stop bits and perhaps a parity bit besides its data. Dividing a character count by the rate, or assuming eight bits per character, gives a time that is too short. I therefore want GetTransmissionTime to take the full character size as a required argument. A silent default of ten bits would suit the common eight data bits, no parity and one stop bit, but it would understate the time for anyone using parity or two stop bits.

The character size needs limits of its own. The smallest asynchronous frame has one start bit, five data bits and one stop bit, which makes 7. The largest has one start bit, eight data bits, a parity bit and two stop bits, which makes 12. I expose those as MinBitsPerCharacter and MaxBitsPerCharacter beside MinValue, and add IsValidCharacterSize in the same manner as the existing rate checks. A caller who passes 1 or 80 by mistake then gets an ArgumentOutOfRangeException instead of a plausible but wrong duration. One and a half stop bits do not fit an integer, so the documentation tells callers to round the size up, which errs on the long side.

For precision I stay in integer ticks. TimeSpan.FromSeconds with a double would be shorter to write, but on some framework versions it rounds to the nearest millisecond, which is coarse when a single character at a high rate lasts well under one. Multiplying the bits by TimeSpan.TicksPerSecond and dividing by the rate keeps tick resolution, and adding the rate minus one before the division rounds up. The upper limit on the character size also matters here: int.MaxValue characters of 12 bits scale to about 2.6e17, comfortably inside a long, whereas an unbounded size could overflow.

Take 100 characters of 10 bits at 19200. Today IsStandardValue can only answer a yes or no question about that rate, and the caller still has to do the sum. With the new method the 1000 bits become 10,000,000,000 scaled units, and the division rounds up to 520,834 ticks, or 52.0834 ms. The same data at 50 takes exactly 200,000,000 ticks, which is 20 seconds, so one fixed timeout can hardly serve both. A rate of 49 is refused, because the method reuses IsInvalidValue, and that same check rules out division by zero.

A count of zero deserves to be legal: an empty write takes no time, and the rounding term alone is smaller than the rate, so the result is TimeSpan.Zero. A negative count has no meaning and throws. The result covers characters sent back to back only. Driver buffering, flow control and the device's own response delay are not part of it, so a timeout still needs a margin on top.

Nothing changes for present callers, since the bodies of IsInvalidValue and IsStandardValue and the value of MinValue stay as they are. Tests should pin the two durations above, zero characters, acceptance of sizes 7 and 12, rejection of 6 and 13, rejection of rate 49 and count -1, and int.MaxValue characters at 12 bits to show that the product does not overflow. The class summary also has to mention line time, so that a reader looking for it knows where to find it.

@@ -5,7 +5,8 @@
 namespace Bribelio.Instrumentation
 {
   /// <summary>
-  /// Provides services related to BaudRate settings for a <see cref="ComPortConnection"/>.
+  /// Provides services related to BaudRate settings for a <see cref="ComPortConnection"/>,
+  /// including the time that characters take on the line at a given rate.
   /// </summary>
   public static class BaudRate
   {
@@ -47,6 +48,16 @@
     }
 
     /// <summary>
+    /// Indicates whether a single character can occupy the specified number of bits on the line.
+    /// </summary>
+    /// <param name="bitsPerCharacter">The total of start, data, parity and stop bits of one character.</param>
+    /// <returns><see langword="true"/> if <paramref name="bitsPerCharacter"/> is from <see cref="MinBitsPerCharacter"/> to <see cref="MaxBitsPerCharacter"/>; otherwise <see langword="false"/>.</returns>
+    public static bool IsValidCharacterSize(int bitsPerCharacter)
+    {
+      return bitsPerCharacter >= MinBitsPerCharacter && bitsPerCharacter <= MaxBitsPerCharacter;
+    }
+
+    /// <summary>
     /// Indicates whether the specified baud rate is one of the <see cref="StandardValues"/> values.
     /// </summary>
     /// <param name="baudRate">An amount of baud rate.</param>
@@ -58,9 +69,41 @@
     }
 
     /// <summary>
+    /// Gets the time that the specified number of characters takes on the line when sent back to back.
+    /// </summary>
+    /// <param name="baudRate">An amount of baud rate, which may be a custom value.</param>
+    /// <param name="characterCount">The number of characters to send.</param>
+    /// <param name="bitsPerCharacter">The total of start, data, parity and stop bits of one character; round a fraction up.</param>
+    /// <returns>The transmission time, rounded up to a whole tick.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">An argument is outside its allowed range.</exception>
+    public static TimeSpan GetTransmissionTime(int baudRate, int characterCount, int bitsPerCharacter)
+    {
+      if (IsInvalidValue(baudRate))
+        throw new ArgumentOutOfRangeException("baudRate");
+      if (characterCount < 0)
+        throw new ArgumentOutOfRangeException("characterCount");
+      if (!IsValidCharacterSize(bitsPerCharacter))
+        throw new ArgumentOutOfRangeException("bitsPerCharacter");
+
+      // MaxBitsPerCharacter keeps this product well within the range of a long.
+      long scaledBits = (long)characterCount * bitsPerCharacter * TimeSpan.TicksPerSecond;
+      return TimeSpan.FromTicks((scaledBits + baudRate - 1) / baudRate);
+    }
+
+    /// <summary>
     /// Gets the minimum allowable baud rate.
     /// </summary>
     /// <value>Fifty</value>
     public const int MinValue = 50;
+
+    /// <summary>
+    /// Gets the fewest bits that a character occupies: one start, five data and one stop bit.
+    /// </summary>
+    public const int MinBitsPerCharacter = 7;
+
+    /// <summary>
+    /// Gets the most bits that a character occupies: one start, eight data, one parity and two stop bits.
+    /// </summary>
+    public const int MaxBitsPerCharacter = 12;
   }
 }
